Many CSV files carry comment lines that start with a marker such as `#`. Today the only way to ignore them wherever they occur is to write a `SkipRow` function that inspects each row, and to repeat that test in any function written for another purpose. Please let callers simply state the comment character on the options and have rows starting with it skipped.

It must be off by default and work alongside a custom `SkipRow` in whichever order the two are set. The custom function need not see comment rows, and `SkipRow` may then read back as the combined check.

The options already describe characters that shape a file, such as `Quote`, but nothing says that a row is a comment. `SkipRow` is a plain auto-property holding a function over the row text and its index, with null as the default. A caller with `#` lines scattered through a file has to write that function by hand, handle an empty row before looking at the first character, and merge the test into any other skipping rule. `RowsToSkip` only helps with rows at the beginning.

The need is therefore for a declarative setting that ends up in the same decision. `CsvReader` evaluates `options.SkipRow?.Invoke(lineAsMemory, index) ?? false` for a row, next to the `RowsToSkip` comparison. If the function it gets from `SkipRow` already knows about comments, the reader needs no new branch, and the two ways of skipping a row cannot drift apart.

I add a nullable `CommentCharacter`, null by default, and let `SkipRow` hand back a combined function when it is set. The alternative is a bare property that the reader must learn to consult, but on its own that would be an option that does nothing. Another is a ready-made function that callers assign to `SkipRow`, but that takes up the only slot and leaves anyone with their own rule composing by hand again. A single character rather than a string prefix matches how `Quote` is expressed and keeps the test to one comparison.

The combination has to be right whichever property is assigned first, since object initializers run in the order the caller writes them. I keep the caller's function in `skipRow` and the marker in `commentCharacter`, and both setters rebuild `effectiveSkipRow` from the two. Building it on assignment rather than in the getter also matters because the reader appears to read `SkipRow` for each row; a closure allocated on every read would be wasteful. `CombineSkipRow` captures the values passed to it rather than the options object, so assigning the value of `SkipRow` back to itself wraps the function once more but cannot make it call itself forever.

Take the row `# exported nightly` at index 5 with no custom function. Under the present lines `SkipRow` is null, the reader's expression gives false, and the row is not skipped unless `RowsToSkip` covers it. With `CommentCharacter` set to `#`, `SkipRow` returns a function whose first test finds `#` at position 0 and yields true, so the row is skipped. An empty row has length 0, so the character test is false without indexing into the span, and the answer falls to the custom function or to false.

Data that really begins with the marker needs a way through. The row `#5,blue` counts as a comment once `#` is chosen, but `"#5",blue` starts with the quote character, so the combined function returns false for it and the row stays. That is worth stating beside `Quote`, because it is the natural escape. I match only the very first character: a row with a space before `#` remains data, since trimming would silently drop rows whose first field is merely padded. Choosing the same character as `Quote` or `Separator` would skip legitimate rows, so the new property's comment warns against it rather than adding checks that depend on assignment order.

Existing callers should notice nothing. When `commentCharacter` is null, `CombineSkipRow` returns the given function itself, so `SkipRow` reads back the same reference that was assigned, or null if none was. Only with a comment character does the getter return something different from what was set, and then the custom function is not invoked for comment rows. A stateful function that counts its calls would see fewer of them, so the comment on `SkipRow` says both things.

Two points depend on the reader and still have to be checked there. The comment on `SkipRow` says it does not affect how the header row is processed, so I make no promise about comment lines above the header, even though the skip condition probably runs before the header is taken. Likewise, a line starting with `#` inside a quoted field that spans lines is probably joined to its record without going through the skip condition, and should stay data.

Tests should pin that `SkipRow` is null on fresh options and returns the very same delegate when only it is set. With `#` chosen, they should cover a comment row, an empty row, a quoted `#` and a row with a leading space. They should also set a custom function before and after the marker, confirm that both rules apply each way and that the function is not called for comments, and check that resetting the marker to null brings the original function back.

@@ -8,6 +8,13 @@
     /// </summary>
     public class CsvOptions
     {
+        // The function and the comment character as they were set by the caller.
+        private Func<ReadOnlyMemory<char>, long, bool> skipRow;
+        private char? commentCharacter;
+
+        // Both of the above combined. Rebuilt on assignment, so that reading it for every row is cheap.
+        private Func<ReadOnlyMemory<char>, long, bool> effectiveSkipRow;
+
         /// <summary>
         /// Record separator.
         /// Default value is <see langword="null"/>. <see cref="Environment.NewLine"/> is applied then.
@@ -22,9 +29,25 @@
 
         /// <summary>
         /// Quotes that enclose field in records.
+        /// Enclose the first field of a row to keep a leading <see cref="CommentCharacter"/> as data.
         /// Default value is <c>&quot;</c> (Double-Quote) <see langword="char"/>
         /// </summary>
         public char Quote { get; set; } = '"';
+
+        /// <summary>
+        /// Rows whose very first character is this one are comments and are skipped, in addition to those chosen by <see cref="SkipRow"/>.
+        /// It should differ from <see cref="Separator"/> and <see cref="Quote"/>, otherwise rows with data are skipped.
+        /// Default value is <see langword="null"/>, which means that no row is treated as a comment.
+        /// </summary>
+        public char? CommentCharacter
+        {
+            get => commentCharacter;
+            set
+            {
+                commentCharacter = value;
+                effectiveSkipRow = CombineSkipRow(skipRow, commentCharacter);
+            }
+        }
 
         /// <summary>
         /// How many rows we have to skip at the begin. Every row begins with a new line.
@@ -58,9 +81,18 @@
 
         /// <summary>
         /// A custom function to control whether the row should be skipped.  This setting does not affect how the header row is processed.
+        /// If <see cref="CommentCharacter"/> is set, the function returned here also skips comments, and the custom function is not called for them.
         /// Default value is <see langword="null"/>
         /// </summary>
-        public Func<ReadOnlyMemory<char>, long, bool> SkipRow { get; set; }
+        public Func<ReadOnlyMemory<char>, long, bool> SkipRow
+        {
+            get => effectiveSkipRow;
+            set
+            {
+                skipRow = value;
+                effectiveSkipRow = CombineSkipRow(skipRow, commentCharacter);
+            }
+        }
 
         /// <summary>
         /// Set that to <see cref="StringComparer.OrdinalIgnoreCase"/> if you don't care about case sensitivity in the header.
@@ -75,5 +107,16 @@
         /// Default value is <see langword="null"/>.  This setting is ignored if <see cref="CsvOptions.HeaderMode"/> is <see cref="HeaderMode.HeaderAbsent"/>
         /// </summary>
         public ICollection<string[]> Aliases { get; set; }
+
+        private static Func<ReadOnlyMemory<char>, long, bool> CombineSkipRow(Func<ReadOnlyMemory<char>, long, bool> customSkipRow, char? comment)
+        {
+            if (comment == null)
+                return customSkipRow;
+
+            var marker = comment.Value;
+            return (row, index) =>
+                (row.Length > 0 && row.Span[0] == marker) ||
+                (customSkipRow?.Invoke(row, index) ?? false);
+        }
     }
 }
